The invitation count in the main menu goes stale. It is requested only after the world leaders have loaded, so a player who stays in the menu, or comes back to it later, can miss new duel invitations.

While a logged-in player is looking at the main menu content, the count should be brought up to date every couple of minutes, together with the other commands the menu already sends. A check should also follow soon after a new login. Checks must stay silent, never overlap a running transfer, and become less frequent while the server keeps answering with errors.

The number of duel invitations reaches the menu in two ways. One is a challenge notification message, which carries a count. The other is a network transfer that contains a GetNumInvitationsRequest, and in these lines that transfer starts in only one place: the branch of OnTransferCompleted that runs when StateWorldLeaders has finished. The badge is therefore tied to a request that has nothing to do with invitations.

That request is rare. UpdateOrdered injects StateWorldLeaders only when _updatedWorldLeaders is set, and it clears the flag at once. The flag is set elsewhere, probably only while the leader data is still missing. Once the leaders are there, nothing here asks for the count again, and the badge keeps its last value until a notification happens to arrive.

I want the menu to drive the check itself, on a clock. UpdateOrdered already starts the leader request from there, so it is the natural home for a second condition. The leader request keeps priority: the invitation check sits in the else branch and only runs in a pass that does not start the leaders.

The simpler idea is to set _updatedWorldLeaders again every few minutes. That would bring the count along, but it would fetch the leaders again each time for no reason and tie the two features together even more tightly. Moving the sending part out of the leader branch into a method of its own lets both triggers share it, and the leader branch still sends the same commands with SilentError set.

I also consider sending just a GetNumInvitationsRequest on each check. It is leaner, but every finished StateNetworkTransfer is handed to the AchievementManager, and I would have to confirm that it copes with a transfer that carries none of its commands. Going through CollectPendingTransfers keeps the shape that is already handled today. The price is that whatever that method collects, achievement synchronisation included, travels with each check. Because it is virtual, I extend its comment so that anyone overriding it knows the list is now built repeatedly.

For the clock I use Time.realtimeSinceStartup and store the moment of the next check. Scaled time could stand still if the game sets the time scale to zero, and a frame counter would depend on the frame rate. An absolute moment also handles absence well: if the player is away from the menu for longer than the delay, the check is simply overdue and runs once on return, without several missed ones piling up.

The interval is 120 seconds. Take a player whose count comes back as 2 at second 300, and who receives a third invitation at second 330 without a notification. Under the present lines the badge stays at 2, since no further request starts unless the leaders are loaded again. Under the new lines the next check is set for second 420, and if the menu content is showing then and no transfer is active, the answer moves the badge to 3.

Errors need some care, because a recurring silent request against a struggling server should not keep its full pace. When the invitation command returns with an error, the delay doubles, up to a ceiling of 960 seconds. Starting from 120, successive errors give 240, 480, 960 and then 960 again. The first good answer puts it back to 120. The displayed count is untouched on an error, as it is now, because the existing condition around NewChallenges stays in place.

There is also the case where a transfer ends without the invitation command being found in it. FindCommand can evidently return null, since the present code checks for it. I therefore move the next check forward when the transfer is started, before any answer exists. Even if no usable answer ever comes back, the menu waits out the current delay before trying again, and an override that returns an empty list does not cause the list to be rebuilt on every update.

The same postponement is needed when the leaders are requested. Their completion sends the pending commands anyway, so without it an overdue check could start while the leaders are still loading and ask for the same thing twice. Postponing in that branch closes the gap, and the completion then sets the moment once more.

The check has four conditions. The content canvas must exist and be visible, so nothing starts from a sub-screen that hides it or before the layout has been loaded. The moment must have come. The profile must not be the default one, because a logged-out player has no invitations to ask for. And StateNetworkTransfer must not be active, which is the same test the leader request applies, so the check does not add commands to a transfer already under way.

Logging out already sets the count to 0. I use that spot to reset the delay to 120 and the next moment to 0, which makes a check due as soon as another player is logged in and the content is visible. Otherwise a new player could inherit a wait of up to 960 seconds from errors that happened in the previous session. A challenge notification, by contrast, brings a fresh count, so it counts as a successful check and pushes the next one a full interval away.

The remaining uncertainty is how StateNetworkTransfer presents itself when it is injected over the menu. It is already used this way with SilentError after the leaders, so it is probably unobtrusive, but it still has to be checked that a recurring one does not interrupt input for a moment. If it does, the interval is a single constant to raise. Existing ways into the menu, such as the duel screen setting this state, need no change, since no public signature is touched.

Tests should pin down the timing decisions more than the network. With a logged-in profile and visible content, a check starts once the moment is reached and not before. It does not start for the default profile, with hidden content or during an active transfer. Three errors in a row should lead to a wait of 960 seconds and a following success to one of 120. After a logout and a new login, a check should be due straight away unless a notification has already supplied the count or the leaders are requested first.

@@ -145,6 +145,26 @@
     private bool _hasInjectedStates;
 
         /// <summary>
+        /// Seconds between two checks for new invitations.
+        /// </summary>
+    private const float INVITATION_REFRESH_INTERVAL = 120f;
+
+        /// <summary>
+        /// Longest delay in seconds between two checks after repeated errors.
+        /// </summary>
+    private const float INVITATION_REFRESH_MAX_DELAY = 960f;
+
+        /// <summary>
+        /// Current delay in seconds between two checks for new invitations.
+        /// </summary>
+    private float _invitationRefreshDelay = INVITATION_REFRESH_INTERVAL;
+
+        /// <summary>
+        /// Time since startup (in seconds) at which the next check is due.
+        /// </summary>
+    private float _nextInvitationRefresh;
+
+        /// <summary>
         /// Indicates whether the game is NOT running on an iOS device
         /// and therefore one can use the ButtonExit.
         /// </summary>
@@ -174,13 +194,7 @@
     {
         if (n is StateWorldLeaders) 
         {
-            List<ClientCommand> aCmds = CollectPendingTransfers();
-            if (aCmds.Count > 0) 
-            {
-                State.Get<StateNetworkTransfer>().AddCommands(aCmds);
-                State.Get<StateNetworkTransfer>().SilentError = true;
-                InjectOverOnce<StateNetworkTransfer>();
-            }
+            _startPendingTransfers();
         }
         else if (n is StateNetworkTransfer) 
         {
@@ -197,6 +211,9 @@
 
                 // Updates the invitation count.
                 GetNumInvitationsRequest aDuelResp = aNTS.FindCommand<GetNumInvitationsRequest>();
+                if (aDuelResp != null) {
+                    _scheduleInvitationRefresh(aDuelResp.HasError());
+                }
                 if (aDuelResp != null && !aDuelResp.HasError()) {
                     State.Get<StateGameMenuFriendDuel>().NewChallenges = aDuelResp.Count;
                     RefreshInvitations();
@@ -251,6 +268,9 @@
         {
             if (n is ProfileManager.ProfileRefreshArgs && State.Get<ProfileManager>().CurrentProfile.IsDefaultProfile) {   // User logged out
                 State.Get<StateGameMenuFriendDuel>().NewChallenges = 0;
+                // The next user gets a check right after the login.
+                _invitationRefreshDelay = INVITATION_REFRESH_INTERVAL;
+                _nextInvitationRefresh = 0f;
                 RefreshInvitations();
             }
             RefreshProfileState();
@@ -259,6 +279,7 @@
         {
             int nNewChallenges = (n as StateGameMenuLogin.ChallengeNotification).challengeCount;
             State.Get<StateGameMenuFriendDuel>().NewChallenges = nNewChallenges;
+            _scheduleInvitationRefresh(false);
             RefreshInvitations();
         }
         base.HandleMessage(n, ref o);
@@ -394,6 +415,8 @@
         /// <summary>
         /// Creates the list of transfering commands. (Add your own commands and
         /// transfer the state in OnTransferCompleted().)
+        /// The list is created anew for every recurring invitation check, so
+        /// its commands must be suitable for being sent repeatedly.
         /// </summary>
         /// 
         /// <returns>The list with commands.</returns>
@@ -496,6 +519,60 @@
         int aInvites = State.Get<StateGameMenuFriendDuel>().NewChallenges;
         LabelInvitations.SetCaption("" + (aInvites > 99 ? "99+" : aInvites.ToString()));
         CanvasInvitations.Visible = aInvites > 0;
+    }
+
+        /// <summary>
+        /// Silently sends all pending commands, including the request for the
+        /// number of invitations.
+        /// </summary>
+    private void _startPendingTransfers()
+    {
+        // Postponed up front, so that a missing answer is not retried at once.
+        _postponeInvitationRefresh();
+
+        List<ClientCommand> aCmds = CollectPendingTransfers();
+        if (aCmds.Count > 0)
+        {
+            State.Get<StateNetworkTransfer>().AddCommands(aCmds);
+            State.Get<StateNetworkTransfer>().SilentError = true;
+            InjectOverOnce<StateNetworkTransfer>();
+        }
+    }
+
+        /// <summary>
+        /// Checks whether the number of invitations should be requested now.
+        /// </summary>
+        /// 
+        /// <returns><code>true</code> when a check is due and possible,
+        /// otherwise <code>false</code>.</returns>
+    private bool _isInvitationRefreshDue()
+    {
+        return CanvasContent != null && CanvasContent.Visible
+            && Time.realtimeSinceStartup >= _nextInvitationRefresh
+            && !State.Get<ProfileManager>().CurrentProfile.IsDefaultProfile
+            && !State.Get<StateNetworkTransfer>().IsActive();
+    }
+
+        /// <summary>
+        /// Plans the next check depending on the outcome of the last one.
+        /// </summary>
+        /// 
+        /// <param name="hasFailed"><code>true</code> to double the delay (up to
+        /// the maximum), <code>false</code> to use the normal interval.</param>
+    private void _scheduleInvitationRefresh(bool hasFailed)
+    {
+        _invitationRefreshDelay = hasFailed
+            ? Mathf.Min(_invitationRefreshDelay * 2f, INVITATION_REFRESH_MAX_DELAY)
+            : INVITATION_REFRESH_INTERVAL;
+        _postponeInvitationRefresh();
+    }
+
+        /// <summary>
+        /// Moves the next check away from now by the current delay.
+        /// </summary>
+    private void _postponeInvitationRefresh()
+    {
+        _nextInvitationRefresh = Time.realtimeSinceStartup + _invitationRefreshDelay;
     }
 
          /// <summary>
@@ -572,8 +649,14 @@
         if (_updatedWorldLeaders && !State.Get<StateNetworkTransfer>().IsActive())
         {
             _updatedWorldLeaders = false;
+            // The invitations are requested once the leaders are completed.
+            _postponeInvitationRefresh();
             Global.LogCategoryInfo(LogCat.STATE, GetType().FullName + ": Get world leaders now...", null);
             InjectOverOnce<StateWorldLeaders>();
         }
+        else if (_isInvitationRefreshDue())
+        {
+            _startPendingTransfers();
+        }
     }
 }
